The time zone screen always lists every zone in the same alphabetical order. Someone who carries the device back and forth between a couple of zones has to scroll through the whole list on each trip, even though they picked the same entries a short while ago. Please put the zones used recently on this screen at the top of the list, newest first, including the one the device was on before a change, so that switching back is quick. Keep it to a few entries, for the running session only. All other zones should stay alphabetical below them.

UpdateView builds the list from timeZones.Select(t => t.DisplayName) and hands the names over in whatever order the zones already have, which the header comment describes as filtered and sorted. Nothing in that step depends on what the user did before. A save applies the zone, stores the daylight-saving flag, refreshes the date-time service and goes back, and the choice leaves no trace in the next listing beyond which entry is selected.

That is fine for setting a device up once, but awkward for repeated switching. The entry the user most likely wants next is the one they just left, and it can sit far from the selected one in alphabetical order. So the presenter needs a short memory of zones, and the listing needs to respect it. I keep that memory as a list of display names, because the name is already what View_SaveClicked matches on when it finds the zone.

Remembering only the zone that was chosen would miss the main case. After a first switch, the zone to return to is the old one, and it was never chosen on this screen. So I read TimeZoneData.GetTimeZone().DisplayName before SetTimeZone runs, the same call UpdateView already makes for the selection. Once SetTimeZone returns true I remember the old name first and the new name second, which leaves the new one on top. Reading it later would give the new zone instead. If setting the zone fails, nothing is remembered, since the device never moved. The extra read also comes before SetTimeZone, so no new call sits between a failed attempt and the error code reported for it.

For the listing I considered joining the recent names with the rest after filtering them out. That needs care to avoid showing a name twice, or losing an entry if two zones happened to share a name. Ordering the existing sequence by a rank is simpler: GetRecentRank gives the position in recentZones, or recentZones.Count for anything not in there. LINQ's OrderBy is a stable sort, so all the zones with that last rank keep the order they came in. Every name is still listed exactly as often as now, and only positions change. I leave timeZones itself alone, so its alphabetical order remains the base for each activation.

Take a list of Alaska, Eastern, Hawaii and Pacific with the device on Eastern, and save Pacific. Under the present lines the next activation lists Alaska, Eastern, Hawaii, Pacific again. Under the new ones recentZones holds Pacific and Eastern, their ranks are 0 and 1, and the other two both get 2, so the list reads Pacific, Eastern, Alaska, Hawaii. Before any save recentZones is empty, every rank is 0, and the order is the same as today.

The limit is three, which covers the current zone and two others without pushing the alphabetical part far down. Carrying on from the example, saving Hawaii gives Hawaii, Pacific, Eastern, and saving Alaska after that gives Alaska, Hawaii, Pacific, with Eastern falling back among the rest. RememberZone removes a name before inserting it at the front, so a repeated choice moves up instead of taking a second slot. That also means a save that only changes the daylight-saving flag remembers one name, and the current zone then appears first.

The zone the device starts on may not be in the list at all, for example because it has no display name. RememberZone ignores any name that no listed zone carries, so such a zone cannot use up one of the three places. The comparison is exact, just like the lookup in View_SaveClicked, so both agree on which entry is meant. I do not mark the recent entries with a prefix or a separator, because the selected text is compared with DisplayName on save and a decorated name would no longer match.

The memory lives in an instance field and is not written anywhere. The navigation code asks RootWorkItem.Items for an existing TimeZonePresenter, so the same presenter probably serves the screen for the whole session, though that should be checked on a device by opening it twice. Storing the names permanently would need a new setting, which is more than this convenience deserves. The constructor keeps its signature, so the navigation code needs no change. The header comment does need one, because it describes the order and what a save does.

A test should pin down the plain order before any save, the old and new zone on top after a successful one, and no change of order after a failed one. It should also cover a fourth distinct zone pushing out the oldest, and a repeated save of the same zone giving a single entry at the top. TimeZoneData is called statically here, so such a test probably needs a device or emulator whose zone may be changed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the device time zone and automatic daylight-saving setting. The presenter
  * subscribes to the view's Activated and SaveClicked events. Activation fills the view with the
- * filtered, sorted zone names and the current settings. Saving looks up the chosen name and
- * applies it through TimeZoneData, then refreshes the date-time service and returns to the
+ * filtered, sorted zone names and the current settings; zones used recently on this screen come
+ * first. Saving looks up the chosen name and applies it through TimeZoneData, then remembers the
+ * zone left behind and the zone chosen, refreshes the date-time service and returns to the
  * previous view, or shows the Win32 error code on failure.
  */
 using System;
@@ -41,7 +42,18 @@
         [ServiceDependency]
         private IMessageDialogService MessageDialogService { get; set; }
 
+        /// <summary>
+        /// The number of recently used zones that are listed ahead of the alphabetical ones.
+        /// </summary>
+        private const int MaxRecentZones = 3;
+
         private List<TimeZoneInformation> timeZones;
+
+        /// <summary>
+        /// Display names of the zones used recently on this screen, newest first. Kept in memory
+        /// only, for as long as the presenter lives.
+        /// </summary>
+        private readonly List<string> recentZones = new List<string>();
 
         private void View_Activated(object sender, EventArgs e) {
             UpdateView();
@@ -52,10 +64,16 @@
             // names must be unique.
             var tz = timeZones.Single(t => t.DisplayName == View.SelectedTimeZone);
 
+            // Read before the change, because afterwards the device reports the new zone.
+            var previousName = TimeZoneData.GetTimeZone().DisplayName;
+
             if(TimeZoneData.SetTimeZone(tz)) {
                 // The daylight-saving flag is stored only after the zone itself was set
                 // successfully.
                 TimeZoneData.AutoDst = View.AutoDaylightTime;
+                // The zone left behind is remembered first, so that the new one ends up on top.
+                RememberZone(previousName);
+                RememberZone(tz.DisplayName);
                 DateTimeService.Refresh();
                 Infrastructure.Constants.CommonWorkspaces.Body.Show(View.PreviousView);
             }
@@ -66,7 +84,9 @@
         }
 
         private void UpdateView() {
-            var names = timeZones.Select(t => t.DisplayName);
+            // OrderBy is stable, so the zones that are not recent keep their alphabetical order
+            // below the recent ones.
+            var names = timeZones.Select(t => t.DisplayName).OrderBy(n => GetRecentRank(n));
 
             var items = new List<SelectableItem>();
             foreach(var name in names) {
@@ -75,6 +95,30 @@
             View.DisplayItems(items);
             View.AutoDaylightTime = TimeZoneData.AutoDst;
             View.SelectedTimeZone = TimeZoneData.GetTimeZone().DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the zone at the top of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberZone(string name) {
+            // A zone that is not in the list could never be shown, so it must not take up a place.
+            if(!timeZones.Any(t => t.DisplayName == name)) {
+                return;
+            }
+
+            recentZones.Remove(name);
+            recentZones.Insert(0, name);
+            if(recentZones.Count > MaxRecentZones) {
+                recentZones.RemoveAt(MaxRecentZones);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position among the recent zones; all other zones share the rank after them.
+        /// </summary>
+        private int GetRecentRank(string name) {
+            var index = recentZones.IndexOf(name);
+            return index < 0 ? recentZones.Count : index;
         }
 
         private class TimeZoneComparer : IComparer<TimeZoneInformation> {
